Refined terrain meshes can crack where a finely split area meets a coarser one. A triangle split over a steep edge also gets new points on its gentle sides. The neighbour across such a side can stay whole, so the side has a height-snapped point in the middle that only one triangle knows about. The finished mesh should have no such gaps: every triangle must meet its neighbours at all the points on their shared sides. This should add no vertices, and triangles with no such point should be written as they are today. A higher triangle count in transition areas is fine, and the height limit need not hold for the extra triangles.

The refinement is driven by edges, but a split acts on whole triangles. When one edge has endpoint heights further apart than the limit, every triangle on it is cut into four. That cut needs a midpoint on all three sides, so SubdivideTriangle asks GetNewVertex4 for three of them, whether or not the other two sides are steep.

The steep side is safe, because all the triangles on it are split in the same pass and share the midpoint. The gentle sides are where it goes wrong. A neighbour across a gentle side is split only if one of its own edges is too steep. If none is, it stays in keptTris with that side in one piece, while the refined triangle opposite uses two half sides meeting at the midpoint.

That would be harmless if the midpoint lay on the straight line between the endpoints, but new midpoints are snapped to the map height. Any bump or dip along the side therefore opens a thin triangular gap, or makes the surfaces overlap. The final loop passes each kept triangle straight to AddNewTriangle, so nothing repairs this before the index list is written.

Take a limit of 3 and vertices 0, 1, 2 and 3 at heights 10, 10, 15 and 10, with triangles (0,1,2) and (1,0,3). Edges 1-2 and 2-0 differ by 5, so the first triangle is split. Side 0-1 differs by 0 and so does not count as steep, yet it still gets a midpoint, say index 4. Suppose the map height there is 11, and the other two midpoints land at 12.5, so no further edge exceeds the limit. Today the output is four children plus (1,0,3) whole. The children reach height 11 in the middle of side 0-1 while the neighbour passes at 10, which leaves a hole one unit high.

One remedy is to keep splitting four ways: treat any side with a midpoint as steep and let the passes carry on. That is tempting because the machinery is there, but each such split puts midpoints on two more sides and so pushes the work to the next neighbours. One steep spot could then refine a whole connected mesh, which defeats the point of refining by height difference.

The opposite remedy is to leave the passes alone and cut only the triangles left with a foreign point on a side, through points that already exist. That cut adds no vertex to any outer side, so it cannot spread. I prefer this one, and it belongs after the loop, when every midpoint that will ever exist is known. Doing it during the passes would put narrow transition triangles into the edge map and let them be refined further, which gives poor shapes.

To find those points I need a lookup from an edge to its midpoint. The existing cache, newVertices, is keyed by a uint that the base class probably builds from the two indices, and I do not want to depend on that packing here. A separate edgeMidpoints dictionary keyed by Edge follows edgeDictionary, and it works from either side because edges are undirected. It is filled in GetRecordedMidpoint, which wraps GetNewVertex4, and it is created afresh at the start of Subdivide along with the other collections.

CloseTriangle then looks up the three sides of a standing triangle. With no midpoint it calls AddNewTriangle exactly as the loop does now. With one, the triangle is cut from the midpoint to the opposite corner. With three, it gets the same four-way pattern that SubdivideTriangle uses. With two, the corner between the split sides is cut off and a four-sided piece remains, which needs a diagonal.

For that diagonal I take the shorter of the two, measured on the actual vertex positions, to avoid needless slivers. With corners a at (0,10,0), b at (4,10,0) and c at (0,10,6), and midpoints at (2,10,0) and (2,10,3), the squared lengths are 13 from a to the second midpoint and 40 from the first midpoint to c. The cut runs from a. A fixed choice would be shorter to write but would be wrong for half of all orientations.

One level of cutting is not enough. The refined neighbour may be split again in a later pass, so a half side can have its own midpoint. Take a standing triangle (10,11,12) with point 20 on side 10-11 and point 21 on side 10-20. Today it is written whole. In the new form it is first cut into (10,20,12) and (20,11,12), and the first of these is cut again into (10,21,12) and (21,20,12), so three triangles come out. This is why each piece goes back through CloseTriangle. The recursion ends because every step moves to shorter pieces of the outer sides, and the cuts through the interior have no recorded midpoint: the triangle was never split, so no child edge exists inside it.

In the first example, the neighbour (1,0,3) becomes (1,4,3) and (4,0,3). The mesh goes from five triangles to six, both half sides are now matched on each side, and the vertices are the same seven. Winding matters as much as position here, since a flipped piece would vanish under back-face culling. Each piece therefore lists its corners in the same turning direction as the parent, and the one-side and two-side helpers receive the corners rotated, never swapped.

There is a cost to accept. The interior cuts are not tested against the height limit, so a transition triangle can have an edge from a raised midpoint to a flat corner that exceeds it. Feeding those edges back into the passes would bring back the spreading I want to avoid. The limit keeps deciding which triangles get refined, and the closing step only makes the result fit together.

Points are matched by vertex index, so two triangles that meet in space but use duplicated vertices, as on a hard seam, are still strangers to each other, and a gap there is not closed. The edge map has the same limitation, and welding vertices is a separate matter. A derived class that replaces SubdivideTriangle would also have to obtain its midpoints through GetRecordedMidpoint for the closing step to see them; whether any such class exists still has to be checked. The comment on keptTris calls that set the result, which stops being true, so it has to change along with the header.

Tests should build the two-triangle case and check that every side inside the outline is used by exactly two triangles, in opposite directions. They should also cover a standing triangle with two and with three midpoints, a nested midpoint on a half side, and a flat mesh whose triangles come out unchanged. A check that no index triple is wound against its parent would protect the rotations in the helpers.

@@ -3,9 +3,10 @@
  * heights differ by more than a limit. Subdivide maps each undirected edge to the triangles using
  * it. It then works in passes: every triangle on a nonconforming edge is split into four, that
  * edge is dropped from the map, and the children's edges are registered for the next pass. A set
- * of standing triangles replaces each split parent by its children, and only that set is written
- * back as the mesh's index list. New midpoints are snapped to the map height, optionally through a
- * transform's local and world matrices.
+ * of standing triangles replaces each split parent by its children. A closing step then cuts each
+ * standing triangle that has a neighbour's midpoint on one of its sides, so the index list written
+ * back to the mesh has no cracks between fine and coarse areas. New midpoints are snapped to the
+ * map height, optionally through a transform's local and world matrices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,10 +72,16 @@
         protected Dictionary<Edge, HashSet<Tri>> edgeDictionary;
 
         /// <summary>
-        /// Triangles that make up the result: the original triangles minus every split parent, plus
-        /// all children.
+        /// Triangles standing after the passes: the original triangles minus every split parent,
+        /// plus all children. Those with a midpoint on a side are cut once more when written out.
         /// </summary>
         private HashSet<Tri> keptTris;
+
+        /// <summary>
+        /// Maps each edge that was cut in two to the index of its midpoint vertex. A standing
+        /// triangle that still uses such an edge whole has a neighbour that is finer than itself.
+        /// </summary>
+        protected Dictionary<Edge, int> edgeMidpoints;
 
         protected float maxHeightDiff;
 
@@ -116,6 +123,7 @@
             newVertices = new Dictionary<uint, int>();
             edgeDictionary = new Dictionary<Edge, HashSet<Tri>>();
             keptTris = new HashSet<Tri>();
+            edgeMidpoints = new Dictionary<Edge, int>();
 
             List<Tri> allTris = GetInitialTriangles();
             // The edge map is filled from the original triangles, while the kept set below also
@@ -140,7 +148,8 @@
             // split, so the neighbour across it is split at the same midpoint too. The map is not
             // changed inside the foreach; removals and new edges are applied after it. Children's
             // edges are tested on the next pass, and the loop ends on the first pass that creates
-            // no triangles.
+            // no triangles. A split triangle also gets midpoints on its conforming sides, and the
+            // neighbours across those may stay whole; they are left to the closing step below.
             do
             {
                 //For every edge that is not conforming:
@@ -173,8 +182,9 @@
 
             // Surviving triangles only become indices here. HashSet enumeration order is not
             // defined, so the output triangle order need not follow the input.
+            // All midpoints are known by now, so each triangle can be fitted to its neighbours.
             foreach (Tri t in keptTris)
-                AddNewTriangle(t);
+                CloseTriangle(t);
 
             ApplyChanges();
             // After CleanUp the working lists are null, so a second Subdivide on this instance has
@@ -219,9 +229,9 @@
         /// </summary>
         protected virtual void SubdivideTriangle(Tri tri, List<Tri> triList)
         {
-            int midpoint12 = GetNewVertex4(tri.i1, tri.i2);
-            int midpoint23 = GetNewVertex4(tri.i2, tri.i3);
-            int midpoint31 = GetNewVertex4(tri.i3, tri.i1);
+            int midpoint12 = GetRecordedMidpoint(tri.i1, tri.i2);
+            int midpoint23 = GetRecordedMidpoint(tri.i2, tri.i3);
+            int midpoint31 = GetRecordedMidpoint(tri.i3, tri.i1);
 
             Tri t1 = new Tri(tri.i1, midpoint12, midpoint31);
             Tri t2 = new Tri(tri.i2, midpoint23, midpoint12);
@@ -257,6 +267,102 @@
             {
                 keptTris.Add(t4);
                 triList.Add(t4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the midpoint vertex of an edge and records it, so the closing step can find it
+        /// from the triangle on the other side.
+        /// </summary>
+        protected int GetRecordedMidpoint(int i1, int i2)
+        {
+            int midpoint = GetNewVertex4(i1, i2);
+            edgeMidpoints[new Edge(i1, i2)] = midpoint;
+            return midpoint;
+        }
+
+        /// <summary>
+        /// Writes a standing triangle to the index list, cut through every midpoint its neighbours
+        /// left on its sides. No vertex is added and the winding is kept.
+        /// </summary>
+        protected void CloseTriangle(Tri tri)
+        {
+            int mid12;
+            int mid23;
+            int mid31;
+            bool split12 = edgeMidpoints.TryGetValue(new Edge(tri.i1, tri.i2), out mid12);
+            bool split23 = edgeMidpoints.TryGetValue(new Edge(tri.i2, tri.i3), out mid23);
+            bool split31 = edgeMidpoints.TryGetValue(new Edge(tri.i3, tri.i1), out mid31);
+
+            int splitCount = (split12 ? 1 : 0) + (split23 ? 1 : 0) + (split31 ? 1 : 0);
+
+            // The pieces go through this method again, because a half side can have a midpoint of
+            // its own. The new inner edges never have one, so the recursion ends.
+            switch (splitCount)
+            {
+                case 0:
+                    AddNewTriangle(tri);
+                    break;
+
+                case 1:
+                    // The corners are rotated so that the split side always comes first.
+                    if (split12)
+                        CloseOneSide(tri.i1, tri.i2, tri.i3, mid12);
+                    else if (split23)
+                        CloseOneSide(tri.i2, tri.i3, tri.i1, mid23);
+                    else
+                        CloseOneSide(tri.i3, tri.i1, tri.i2, mid31);
+                    break;
+
+                case 2:
+                    // The corners are rotated so that the whole side always comes last.
+                    if (!split31)
+                        CloseTwoSides(tri.i1, tri.i2, tri.i3, mid12, mid23);
+                    else if (!split12)
+                        CloseTwoSides(tri.i2, tri.i3, tri.i1, mid23, mid31);
+                    else
+                        CloseTwoSides(tri.i3, tri.i1, tri.i2, mid31, mid12);
+                    break;
+
+                default:
+                    // Same pattern as the four-way split in SubdivideTriangle.
+                    CloseTriangle(new Tri(tri.i1, mid12, mid31));
+                    CloseTriangle(new Tri(tri.i2, mid23, mid12));
+                    CloseTriangle(new Tri(tri.i3, mid31, mid23));
+                    CloseTriangle(new Tri(mid12, mid23, mid31));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cuts triangle a, b, c in two, from the midpoint of side ab to corner c.
+        /// </summary>
+        private void CloseOneSide(int a, int b, int c, int midAB)
+        {
+            CloseTriangle(new Tri(a, midAB, c));
+            CloseTriangle(new Tri(midAB, b, c));
+        }
+
+        /// <summary>
+        /// Cuts triangle a, b, c in three when sides ab and bc have midpoints. Corner b is cut off,
+        /// and the remaining quad a, midAB, midBC, c is divided along its shorter diagonal.
+        /// </summary>
+        private void CloseTwoSides(int a, int b, int c, int midAB, int midBC)
+        {
+            CloseTriangle(new Tri(midAB, b, midBC));
+
+            float diagonalFromA = (vertices[midBC] - vertices[a]).sqrMagnitude;
+            float diagonalFromC = (vertices[midAB] - vertices[c]).sqrMagnitude;
+
+            if (diagonalFromA <= diagonalFromC)
+            {
+                CloseTriangle(new Tri(a, midAB, midBC));
+                CloseTriangle(new Tri(a, midBC, c));
+            }
+            else
+            {
+                CloseTriangle(new Tri(a, midAB, c));
+                CloseTriangle(new Tri(midAB, midBC, c));
             }
         }
 
